The ticket list reads the same in boarding and disembarking mode. Only the title changes. The search placeholder, the loading text and whatever the page shows for an empty list all talk about tickets in general, even when the user is looking at passengers already on board. When a search finds nothing, the view model only exposes a yes/no flag for manual entry, so the user is never told which text will be carried into the manual form. There is also no count of what is listed. The view model should expose mode-aware wording for all of these.

The title is the only text that depends on the mode today. `InitializeAsync(object)` reads `TipoBilhete` from `ListaBilhetesParameters` and, for `Desembarque`, swaps `Title` to `Resource.EmbarcadosTitle`. Every other piece of wording stays fixed. `SearchPlaceholder` always returns `Resource.PlaceHolderBilhetes`. The loading indicator always opens with `Resource.CarregandoDados`. The empty state is exposed only as the boolean `SemBilhetes`. So whatever message the page puts next to that flag cannot tell "nothing to board" from "nobody on board to disembark". The start-of-trip screen reaches this list through both modes, so the generic wording shows up on both paths.

The manual-entry path has the same gap. `OnFilterItems` sets `InserirManualmente` to true when the filtered sequence is empty and `TextFilter` is not null or empty. `ExecuteInserirManualmenteCommand` then forwards `TextFilter` to `InserirBilheteParameters`. The page only gets the flag, so it can show an option but cannot say what will be inserted. A user who mistyped a code has no way of noticing before tapping.

I want the view model to own these texts so the page binds to strings instead of assembling them. Putting the logic in the page would spread the mode check into XAML triggers or converters. This class already knows `TipoBilhete`, `TextFilter` and whether loading finished. It also already raises change notifications by hand for the computed `SemBilhetes`. The new texts fit that same pattern.

`SearchPlaceholder` becomes a conditional. In `Desembarque` it returns a new placeholder about searching boarded passengers by code or name. Otherwise it keeps `Resource.PlaceHolderBilhetes`. The base class may read the placeholder before `InitializeAsync(object)` runs, when `TipoBilhete` still holds its default. So I raise `nameof(SearchPlaceholder)` right after `TipoBilhete` is set and announced, and a page bound to it picks up the final value. Boarding mode still sees the same resource it sees today.

The empty state gets a string property, `MensagemSemBilhetes`, chosen by the same mode check: one sentence for boarding, one for disembarking. It depends only on `TipoBilhete`, so one notification in `InitializeAsync(object)` is enough. I leave `SemBilhetes` alone. It stays the visibility switch, and its doc comment about being raised after filtering and after loading remains true.

For manual entry I add `TextoInserirManualmente`. It is empty while `InserirManualmente` is false. Otherwise it formats the filter text into a sentence saying nothing matched and that tapping inserts it manually. It depends on both the flag and `TextFilter`, and both are settled at the point in `OnFilterItems` where the flag is assigned. Raising the new property there, next to the existing `SemBilhetes` notification, keeps it in step with every keystroke. It returns to empty as soon as the filter is cleared, because the flag does.

The header count is the least straightforward. Computing it from `Items` inside `OnFilterItems` would be wrong. The method is still building the sequence it returns, and the collection is probably replaced with that result only afterwards, so a count taken from `Items` at that moment would lag one filter behind. Instead I count `returnList` itself in `OnFilterItems` and keep the number in a private field. In `OnDataLoadedAsync`, after `base.OnDataLoadedAsync()`, I take `Items.Count()` into the same field. `SemBilhetes` already relies on `Items` being populated at that point. The summary property returns empty until `DataLoaded` is true, mirroring `SemBilhetes`, so no "0 bilhetes" flashes while the indicator is open.

The summary wording also follows the mode and handles the singular. Boarding gives "1 bilhete" or "{n} bilhetes". Disembarking gives "1 passageiro embarcado" or "{n} passageiros embarcados". Zero takes the plural form. The page will probably show the empty-state message at that point anyway, but the summary still reads correctly.

The loading text in `InitializeAsync()` also becomes mode-aware: a specific "loading boarded passengers" text in `Desembarque`, `Resource.CarregandoDados` otherwise. `InitializeAsync()` is reached from `InitializeAsync(object)` after `TipoBilhete` is set, so the choice is correct on first load. A later parameterless call keeps the mode already chosen. The existing comment about pairing this open with the close in `OnDataLoadedAsync` stays true, since only the argument changes.

Two examples. In disembark mode, type "XYZ" with no boarded passenger matching. Today the result is `InserirManualmente` true, `SemBilhetes` true (data loaded, items empty is decided by `Items`), and the page has no text to quote. With the new lines `TextoInserirManualmente` reads: Nenhum bilhete encontrado para "XYZ". Toque para inserir manualmente. `ResumoBilhetes` reads "0 passageiros embarcados", and the placeholder is the boarded-passenger one. In boarding mode, a load returns three tickets and the filter is empty. Today nothing but the list reflects the count. Now `ResumoBilhetes` is "3 bilhetes" after `OnDataLoadedAsync`, and `TextoInserirManualmente` is empty because the flag is false.

The new texts are private constants in Portuguese, like the rest of the user-facing vocabulary here. I cannot add entries to `Resource` from this class, and these strings are specific to this list. I group the constants at the top of the class so a later move into resources is a single step. `string.Format` and LINQ `Count()` are already within reach through `System` and `System.Linq`, so no new imports are needed.

The `as` cast in `InitializeAsync(object)` and its comment stay as they are. So do the item click behaviour, the ids sent through `MessagingCenter`, the filter predicate and its `Nome` ordering. Nothing on the navigation side changes. Callers still pass `ListaBilhetesParameters(tipo)` and get the same flow. The visible differences are the placeholder and loading text in disembark mode, plus three new bindable properties the page can start using.

`returnList` is a lazily ordered query, so counting it re-runs the filter once more. The lists here are trip-sized, and the existing `Any()` already enumerates it, so I accept the extra pass rather than change what `OnFilterItems` returns.

Tests should pin down several behaviours. `MensagemSemBilhetes` and `SearchPlaceholder` differ between `Embarque` and `Desembarque`, and boarding keeps `Resource.PlaceHolderBilhetes`. `TextoInserirManualmente` is empty for an empty filter and for a filter that matches something, and quotes the filter when nothing matches. `ResumoBilhetes` is empty before loading completes and uses the singular only for exactly one item. After narrowing the filter, it reports the filtered count rather than the previous one.

@@ -34,6 +34,18 @@
 
     public class ListaBilhetesViewModel : BaseListSearchViewModel<BilheteWrapper>, IEmbarqueDesembarque
     {
+        // Mode-aware captions exposed to the page; boarding falls back to the shared resources
+        // where one exists.
+        private const string PlaceholderDesembarqueTexto = "Buscar passageiro embarcado por código ou nome";
+        private const string CarregandoEmbarcadosTexto = "Carregando passageiros embarcados...";
+        private const string SemBilhetesEmbarqueTexto = "Nenhum bilhete disponível para embarque.";
+        private const string SemBilhetesDesembarqueTexto = "Nenhum passageiro embarcado para desembarcar.";
+        private const string InserirManualmenteTexto = "Nenhum bilhete encontrado para \"{0}\". Toque para inserir manualmente.";
+        private const string ResumoUmBilheteTexto = "1 bilhete";
+        private const string ResumoBilhetesTexto = "{0} bilhetes";
+        private const string ResumoUmPassageiroTexto = "1 passageiro embarcado";
+        private const string ResumoPassageirosTexto = "{0} passageiros embarcados";
+
         /// <summary>
         /// Ids processed by the last item click; null until the first click.
         /// </summary>
@@ -52,6 +64,49 @@
         /// notification is raised by hand after filtering and after loading.
         /// </summary>
         public bool SemBilhetes => DataLoaded && !Items.Any();
+
+        /// <summary>
+        /// Empty-state text to show while SemBilhetes is true, worded for the current mode.
+        /// </summary>
+        public string MensagemSemBilhetes => TipoBilhete == TipoBilhete.Desembarque
+            ? SemBilhetesDesembarqueTexto
+            : SemBilhetesEmbarqueTexto;
+
+        /// <summary>
+        /// Caption for the manual entry option, quoting the filter text that will be carried
+        /// into the manual form. Empty while manual entry is not offered.
+        /// </summary>
+        public string TextoInserirManualmente => InserirManualmente
+            ? string.Format(InserirManualmenteTexto, TextFilter)
+            : string.Empty;
+
+        /// <summary>
+        /// Count of the items currently listed, worded for the current mode. Empty until loading
+        /// finished.
+        /// </summary>
+        public string ResumoBilhetes
+        {
+            get
+            {
+                if (!DataLoaded)
+                {
+                    return string.Empty;
+                }
+
+                if (TipoBilhete == TipoBilhete.Desembarque)
+                {
+                    return _quantidadeVisivel == 1
+                        ? ResumoUmPassageiroTexto
+                        : string.Format(ResumoPassageirosTexto, _quantidadeVisivel);
+                }
+
+                return _quantidadeVisivel == 1
+                    ? ResumoUmBilheteTexto
+                    : string.Format(ResumoBilhetesTexto, _quantidadeVisivel);
+            }
+        }
+
+        private int _quantidadeVisivel;
 
         public TipoBilhete TipoBilhete { get; private set; }
 
@@ -59,7 +114,9 @@
         private readonly INavigationService _navigationService;
         private readonly IUserInteractionService _userInteractionService;
 
-        public override string SearchPlaceholder => Resource.PlaceHolderBilhetes;
+        public override string SearchPlaceholder => TipoBilhete == TipoBilhete.Desembarque
+            ? PlaceholderDesembarqueTexto
+            : Resource.PlaceHolderBilhetes;
 
         public AnttTipoEntrada TipoEntrada { get; private set; }
 
@@ -88,6 +145,8 @@
 
             TipoBilhete = parameter.TipoBilhete;
             RaisePropertyChanged(nameof(TipoBilhete));
+            RaisePropertyChanged(nameof(SearchPlaceholder));
+            RaisePropertyChanged(nameof(MensagemSemBilhetes));
 
             // Only disembark mode replaces the title; boarding keeps the title given to the base
             // constructor.
@@ -103,7 +162,11 @@
         {
             // This indicator is closed in OnDataLoadedAsync, so those two steps have to stay
             // paired.
-            await _userInteractionService.OpenLoadingAsync(Resource.CarregandoDados);
+            var textoCarregando = TipoBilhete == TipoBilhete.Desembarque
+                ? CarregandoEmbarcadosTexto
+                : Resource.CarregandoDados;
+
+            await _userInteractionService.OpenLoadingAsync(textoCarregando);
             await base.InitializeAsync();
         }
 
@@ -145,7 +208,12 @@
             // clearing the filter turns it off again.
             InserirManualmente = !returnList.Any() && !string.IsNullOrEmpty(TextFilter);
 
+            // Counted from the filtered result, since Items still holds the previous list here.
+            _quantidadeVisivel = returnList.Count();
+
             RaisePropertyChanged(nameof(SemBilhetes));
+            RaisePropertyChanged(nameof(TextoInserirManualmente));
+            RaisePropertyChanged(nameof(ResumoBilhetes));
 
             return returnList;
         }
@@ -160,7 +228,10 @@
         {
             await base.OnDataLoadedAsync();
 
+            _quantidadeVisivel = Items.Count();
+
             RaisePropertyChanged(nameof(SemBilhetes));
+            RaisePropertyChanged(nameof(ResumoBilhetes));
             await _userInteractionService.CloseLoadingAsync();
         }
     }
